The decision code in the poker AI repeats the same fallback chains by hand: "check if allowed, else call if allowed, else fold" and its variants appear in several branches of both the cheating and the normal path. The "random 0–100 below some chance" roll and the 0.8/0.2 mix of win rate and personality are also written out inline many times. This makes each branch hard to read, and a fix to one chain can easily miss its copies. Please fold these repetitions together. Every decision the AI returns, and the order in which it draws random numbers, must stay exactly as it is.

Both decision paths end most of their branches the same way: a run of `Player.containsDecision` tests, each followed by `return new Player.Decision(type, 0)`, with an unconditional Fold at the end. In the cheating path the "no real stake" branch tries Check and then folds. The call branch tries Call, then Check, then folds. In the normal path the "no room to raise" branch tries Check (only when `core.currentBet <= 0`), then Call, then Fold. The `realMoney <= needMoney` branch does the same but slips ShowHand in before Fold. The raise tail tries Raise with an amount, then ShowHand with 0, then Fold. Every one of these chains is written out as an if/else-if ladder, so the shape of each decision is buried in boilerplate.

The random rolls have the same problem. `Core.Random(0, 100) < x * 100` appears for uncertainty (twice), personality, the stack share `1 - ratio`, and the 50/50 check. Its negation `>= x * 100` appears for the continue roll and the bet-size fold roll. On top of that, `winRate * 0.8f + personality * 0.2f` is spelled out three times: for `isCall`, for the all-in-or-fold roll when the stack cannot cover `needMoney`, and for the fold roll gated by `betRateTofold`. If the weighting ever changes, all three copies have to move together.

I will add two small decision helpers. The first takes the allowed decisions and an ordered list of types, returns the first allowed one with amount 0, and otherwise returns Fold. The second checks when `core.currentBet <= 0` and Check is allowed, and otherwise defers to the first helper with the given fallbacks. With them, the cheating "no stake" branch becomes the first helper with Check alone, and the call branch becomes the first helper with Call then Check. The normal path's no-room branch becomes the second helper with Call. The `realMoney <= needMoney` branch becomes the second helper with Call then ShowHand. The raise tail keeps its own Raise line, because that one carries `realMoney - needMoney`, and then hands ShowHand to the first helper. Each ladder's order and its Fold default carry over unchanged.

I am deliberately not pulling Bet or Raise into the helpers. They are the only decisions in these chains that carry a nonzero amount. Making the helper take per-type amounts would turn a one-line call into something harder to read than the ladder it replaces. The cheating path's final chain also ends in ShowHand rather than Fold and mixes in a coin flip, so it stays as it is apart from its roll.

For the rolls I will add a static `roll(float chance)` returning `Core.Random(0, 100) < chance * 100`. I will also add an instance `mixedRate(float winRate)` returning the 0.8/0.2 mix. `mixedRate` reads `personality`, and every use of it in `makeDecisionNormally` comes after the `Core.Clamp` on `personality`, so it sees the clamped value just as the inline expressions did. The float arithmetic is identical. The original all-in roll computed `(winRate * 0.8f + personality * 0.2f) * 100`, and `roll(mixedRate(winRate))` multiplies the same sum by 100. `isCall * 100` is likewise the stored mix times 100. The `>=` forms become `!roll(...)`, which is an exact negation except for NaN, and `winRate` is NaN when `calculate` is 0, since it is then 0 divided by 0.

One roll stays inline. The raise roll computes `(winRate * 0.5f + personality * 0.5f) * 100 - callAdditionCount * 100`, which subtracts two separately scaled terms. Rewriting it as `roll(a - callAdditionCount)` would scale the difference instead. In float arithmetic that can round differently, and against an integer draw it could flip a boundary case. The point here is zero behaviour change, so I leave it alone.

The stack-share test in the fold branch has an empty if-block followed by an else that folds. It reads `if (player.roundBet > 0 && roll) { } else fold`. I will turn it into `if (player.roundBet <= 0 || !roll(1 - ratio)) fold`. This is the same boolean by De Morgan. Short-circuiting is preserved as well: in both forms the draw happens only when `roundBet > 0`, so no extra random number is consumed when nothing is bet yet.

The order of random draws is the thing most likely to break quietly, because the tests seed or count on `Core.Random`. I checked each site. In the cheating call test, `betMoney * 3 > core.currentBet` is still evaluated first, and the roll happens only when it is false. In the cheating tail, `containsDecision(Check)` is still tested before `roll(0.5f)`, and `0.5f * 100` is exactly 50. In the bet-size fold, the `needMoney / player.gameMoney >= betRateTofold` comparison still guards the roll. The no-room branch still draws once for personality before any decision lookup. None of the new decision helpers draw random numbers.

Two concrete cases show that the results match. First, with three active players, a win rate of 0.2 and personality 0.5, `isCall` is 0.2 * 0.8 + 0.5 * 0.2 = 0.26. The old code enters the fold branch when the draw is `>= 26`, and the new `!roll(0.26f)` gives the same test on the same draw. Second, in the no-room branch with `currentBet` 0, Check not offered, Call offered, and a personality roll that fails, the old ladder skips Check because Check is missing and returns Call with amount 0. The second helper skips the Check clause for the same reason, then finds Call in its fallback list and returns `Decision(Call, 0)`. If neither is allowed, both return Fold.

Edge cases carry over. Fold is returned whether or not it is among the possible decisions, exactly as before, because the helper's default is unconditional. An empty fallback list is never passed. If it were, the helper would still just return Fold. The callers that configure `PlayerAI` through its public fields, such as `calculate`, `personality`, `profit` and `isCheater`, see no change. None of those fields or the public `MakeDecision`/`FlipCard` signatures are touched.

Comments stay accurate. The `personality` field note still describes the 0.2 weighting in the continue and all-in rolls, which now come from `mixedRate`. The branch comments describe outcomes, not the ladder syntax, so they remain true. I will give the new helpers short summaries in the file's existing style and keep them private next to `floating`.

A test should pin down that for a fixed random sequence every branch returns the same decision type and amount as before. That means covering the cheating "no stake" fold when Check is absent, the cheating call falling back to Check, the no-room branch returning Call, and the `realMoney <= needMoney` ladder reaching ShowHand when Call is absent. It should also confirm that no branch draws an extra random number, for instance by counting the draws across one decision with `roundBet` at 0 in the fold branch.

@@ -141,7 +141,7 @@
             // With chance uncertainty the target moves by up to a whole budget either way, so a
             // losing hand can still bet big and a winning one can drop to a check; negative
             // results become 0.
-            if (Core.Random(0, 100) < uncertainty * 100)
+            if (roll(uncertainty))
             {
                 betMoney += Core.RandomDouble(-budget, budget);
                 if (betMoney < 0)
@@ -152,10 +152,7 @@
             // fold.
             if (betMoney <= loseBound)
             {
-                if (Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.Check, 0);
-                else
-                    return new Player.Decision(Player.DecisionType.Fold, 0);
+                return firstAllowed(possibleDecisions, Player.DecisionType.Check);
             }
             else if (betMoney <= core.currentBet)
             {
@@ -164,21 +161,14 @@
                 // while a winning hand with a small target usually skips the call and falls
                 // through to check, bet or raise. Example: target 80 against currentBet 300 fails
                 // the first test, since 240 is not above 300.
-                if (betMoney * 3 > core.currentBet || !(Core.Random(0, 100) < uncertainty * 100 ? !isWin : isWin))
-                {
-                    if (Player.containsDecision(Player.DecisionType.Call, possibleDecisions))
-                        return new Player.Decision(Player.DecisionType.Call, 0);
-                    else if (Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
-                        return new Player.Decision(Player.DecisionType.Check, 0);
-                    else
-                        return new Player.Decision(Player.DecisionType.Fold, 0);
-                }
+                if (betMoney * 3 > core.currentBet || !(roll(uncertainty) ? !isWin : isWin))
+                    return firstAllowed(possibleDecisions, Player.DecisionType.Call, Player.DecisionType.Check);
             }
 
             // Reached when the target exceeds currentBet or the call branch declined. When Check
             // is allowed it is taken half the time. A raise is the part of the target above
             // currentBet.
-            if (Player.containsDecision(Player.DecisionType.Check, possibleDecisions) && Core.Random(0, 100) < 50)
+            if (Player.containsDecision(Player.DecisionType.Check, possibleDecisions) && roll(0.5f))
                 return new Player.Decision(Player.DecisionType.Check, 0);
             else if (Player.containsDecision(Player.DecisionType.Bet, possibleDecisions))
                 return new Player.Decision(Player.DecisionType.Bet, betMoney);
@@ -230,13 +220,13 @@
             if (winRate >= 1f / count)
                 isCall = 1;
             else
-                isCall = winRate * 0.8f + personality * 0.2f;
+                isCall = mixedRate(winRate);
 
             if (winRate == 0)   //如果在随机得出的算法中胜率为0，一定弃牌，防止无法卡上限制利润时强行跟注
                 isCall = 0;
 
             //是否要弃牌
-            if (Core.Random(0, 100) >= isCall * 100)
+            if (!roll(isCall))
             {
                 // A check costs nothing, so it is taken instead of folding when allowed.
                 if (core.currentBet <= 0 && Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
@@ -246,14 +236,8 @@
                 // something in, the player continues with chance 1 - ratio, else folds; example:
                 // roundBet 100 and gameMoney 300 give ratio 0.25, a 75% chance to continue.
                 float ratio = Core.Clamp((float)(player.roundBet / (player.gameMoney + player.roundBet)), 0, 1);
-                if (player.roundBet > 0 && (Core.Random(0, 100) < (1 - ratio) * 100))
-                {
-
-                }
-                else
-                {
+                if (player.roundBet <= 0 || !roll(1 - ratio))
                     return new Player.Decision(Player.DecisionType.Fold, 0);
-                }
             }
 
             //是否要梭哈
@@ -262,18 +246,14 @@
             // ways on are all-in or fold, settled by the same mixed win-rate roll.
             if (player.gameMoney <= needMoney)
             {
-                if (Core.Random(0, 100) < (winRate * 0.8f + personality * 0.2f) * 100)
-                {
+                if (roll(mixedRate(winRate)))
                     return new Player.Decision(Player.DecisionType.ShowHand, player.gameMoney);
-                }
                 else
-                {
                     return new Player.Decision(Player.DecisionType.Fold, 0);
-                }
             }
 
             //下注额是否足够让人弃牌
-            if (needMoney / player.gameMoney >= betRateTofold && Core.Random(0, 100) >= (winRate * 0.8f + personality * 0.2f) * 100)
+            if (needMoney / player.gameMoney >= betRateTofold && !roll(mixedRate(winRate)))
             {
                 // Reached when calling costs at least betRateTofold of the stack and the mixed
                 // roll fails; example: needMoney 50 of gameMoney 200 is 0.25, which passes the
@@ -289,14 +269,10 @@
             // checks, calls or folds.
             if (canUseMoneyCount <= OneBetMin)
             {
-                if (Core.Random(0, 100) < personality * 100)
+                if (roll(personality))
                     return new Player.Decision(Player.DecisionType.ShowHand, player.gameMoney);
-                else if (core.currentBet <= 0 && Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.Check, 0);
-                else if (Player.containsDecision(Player.DecisionType.Call, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.Call, 0);
-                else
-                    return new Player.Decision(Player.DecisionType.Fold, 0);
+
+                return checkOrFallBack(core, possibleDecisions, Player.DecisionType.Call);
             }
 
 
@@ -358,14 +334,7 @@
             if (realMoney <= needMoney)
             {
                 //如果加注的的情况下利润小于无-加注时的利润，跟注/check
-                if (core.currentBet <= 0 && Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.Check, 0);
-                else if (Player.containsDecision(Player.DecisionType.Call, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.Call, 0);
-                else if (Player.containsDecision(Player.DecisionType.ShowHand, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.ShowHand, 0);
-                else
-                    return new Player.Decision(Player.DecisionType.Fold, 0);
+                return checkOrFallBack(core, possibleDecisions, Player.DecisionType.Call, Player.DecisionType.ShowHand);
             }
             else if (realMoney - needMoney >= canUseMoneyCount)
             {
@@ -384,10 +353,8 @@
 
                 if (Player.containsDecision(Player.DecisionType.Raise, possibleDecisions))
                     return new Player.Decision(Player.DecisionType.Raise, realMoney - needMoney);
-                else if (Player.containsDecision(Player.DecisionType.ShowHand, possibleDecisions))
-                    return new Player.Decision(Player.DecisionType.ShowHand, 0);
-                else
-                    return new Player.Decision(Player.DecisionType.Fold, 0);
+
+                return firstAllowed(possibleDecisions, Player.DecisionType.ShowHand);
             }
         }
 
@@ -510,6 +477,48 @@
             return (float)trueProfit;
         }
 
+        /// <summary>
+        /// Draws Core.Random(0, 100) once and reports whether it falls below chance * 100.
+        /// </summary>
+        private static bool roll(float chance)
+        {
+            return Core.Random(0, 100) < chance * 100;
+        }
+
+        /// <summary>
+        /// The win rate weighted 0.8 against personality weighted 0.2, as used by the continue,
+        /// all-in and bet-size fold rolls.
+        /// </summary>
+        private float mixedRate(float winRate)
+        {
+            return winRate * 0.8f + personality * 0.2f;
+        }
+
+        /// <summary>
+        /// Returns the first of order that possibleDecisions allows, with amount 0, or Fold when
+        /// none is allowed.
+        /// </summary>
+        private static Player.Decision firstAllowed(Player.DecisionType[] possibleDecisions, params Player.DecisionType[] order)
+        {
+            foreach (Player.DecisionType type in order)
+            {
+                if (Player.containsDecision(type, possibleDecisions))
+                    return new Player.Decision(type, 0);
+            }
+            return new Player.Decision(Player.DecisionType.Fold, 0);
+        }
+
+        /// <summary>
+        /// Checks when nothing is bet yet and Check is allowed, otherwise takes the first allowed
+        /// of fallbacks, or Fold.
+        /// </summary>
+        private static Player.Decision checkOrFallBack(Core core, Player.DecisionType[] possibleDecisions, params Player.DecisionType[] fallbacks)
+        {
+            if (core.currentBet <= 0 && Player.containsDecision(Player.DecisionType.Check, possibleDecisions))
+                return new Player.Decision(Player.DecisionType.Check, 0);
+            return firstAllowed(possibleDecisions, fallbacks);
+        }
+
         private static double floating(double money)
         {
             // Scales the amount by a whole-percent factor from Core.Random(-20, 20), so by at most
